Block edits do not cope with a slot address or a value that is malformed. A move to an address that names a host block but no area throws after the block has left the layout, so the block is lost, or it lands in whichever area has no readable key. Where an areas, items or data list member holds something other than an array, inserting a block silently replaces it. Even a plain lookup can write to the value. Such edits should be refused with the value left exactly as it was, and lookups should never change it.

The trouble starts in how `Items` resolves an area address. An address is meant to carry an owner key and an area key, but both are nullable, and the present lines only find out about a missing area key at the very end, where `slot.AreaKey!.Value` throws. The comment there even says that an address with an owner but no area key fails at that point. By then the method may already have attached a new `areas` array to the owner.

Before it reaches that throw, there is a quieter failure. The loop compares `KeyOf(area, "key") == slot.AreaKey`, and both sides are nullable. If the address has no area key and the owner has an area whose key is missing or unreadable, null equals null and that area is taken as the match. An address that names nothing is then answered with an area that happens to have no name.

`Move` makes the throwing case worse. It calls `array.RemoveAt(i)` first and asks `Items` for the target second. It does have a path that puts the block back, but only for a null result. An exception from `Items` skips that path, so the layout item is already detached and nobody reinserts it.

Take a root layout of [A, B] where B has no `areas`, and a move of A to an address with owner B and no area key. Under the present lines A is removed, B gains an empty `areas` array, and `slot.AreaKey!.Value` throws an InvalidOperationException. The value is left with a root of [B]. If B instead has one area without a key, A goes into that area and the move reports true. With the new lines both variants give false, and the root is still [A, B] with B untouched.

The second group of problems is about members of the wrong shape. `owner["areas"] is not JsonArray areas` is true both when the member is absent and when it holds, say, an object. With `createArea` set, both cases end in a fresh empty array, so whatever the object held is discarded. The `items` member of a matched area gets the same treatment through the `as JsonArray` and `??` expression, and `PutEntries` does it once more for the data lists.

An absent member and an unexpected one deserve different answers. Absent, or an explicit JSON null, which reads as null through the indexer, simply means there is nothing yet, and creating the array is right. Anything else is content this code does not understand, and overwriting it destroys data on the way to a result that claims success. I want a single small predicate for that distinction, `IsArrayOrAbsent`, so that the three places agree on it.

The third point is the lookup. When `createArea` is false and the matched area has no `items` array, the present lines still create one and attach it. The summary promises null when the owner has none, so a read that writes contradicts it. I make the lookup return null there. That is a difference a caller can notice: it used to receive an empty array that was already part of the value, and now it gets null. The return type is nullable already, so callers probably handle it, but any that insert into the result without passing `createArea` still have to be checked.

For `Items` the safest order is to settle every reason for refusal before the first write. So the address is checked for both keys right after the root case, then the host is located, then the shape of `areas` is checked, then the area is looked up. An existing `items` array is returned at once, and without `createArea` the method stops there. Only after the last possible refusal, an `items` member of the wrong shape, does it attach anything. From then on it always returns an array, so a null result means that nothing has been written.

One alternative is to wrap the call in `Move` in a try block and reinsert on failure. That would rescue the block, but it would leave the stray `areas` array behind, keep the null match, and turn a refusal into an exception for anyone calling `Put` with the same address. Throwing an argument exception up front has a similar drawback: `Put` and `Move` already answer with a bool, and the composition runner tests that bool for both, so false is the answer the program is prepared for.

With `Items` free of side effects on refusal, `Move` can resolve the target while the block is still in place. Then there is nothing to undo and the reinsertion branch goes away. This is sound because the check just above refuses an owner inside the moved block, so the resolved array cannot be part of the subtree that is about to be detached. Index handling stays as it is, since the clamp still runs after `RemoveAt`. For a move of A within its own slot [A, B, C] to index 2, the slot is [B, C] when the clamp is evaluated, and the result is [B, C, A] as before.

`Put` needs its own check, because it touches the data lists after the layout. If it discovered a bad list only inside `PutEntries`, the layout item would already be inserted. So it asks about all three lists before it calls `Items`, which also means no area is created for an insertion that is then refused. As an example, let `contentData` be the object {"x": 1} and let the capture hold one content entry. Today the object is replaced by an array with that entry and the result is true. Afterwards the result is false and {"x": 1} is still there.

I only refuse over a list the capture actually needs. `PutEntries` returns early for an empty set of entries and never looks at the list, so a block without settings can still be put into a value whose `settingsData` is malformed. Refusing that would block an edit that loses nothing. The helper `Accepts` therefore says yes when there are no entries, and otherwise applies the same absent-or-array rule as the areas.

Well-formed input keeps its results. A missing `areas`, a missing area and a missing `items` are still created when `createArea` is set, and a new area still carries its key in the "D" format. The root slot is still answered before any of the new checks. `PutEntries` still creates a list that is absent; its comment now explains why null can only mean absent at that point.

Tests should compare the serialized value before and after each refusal, since the bool alone would not catch a stray array. They should cover a move and a put with an owner but no area key, once with no areas and once with a keyless area; `areas` and `items` holding an object; and a data list holding an object, both with and without entries for it. A lookup without `createArea` on an area lacking `items` should return null and leave the value identical. A successful move into a missing area, and one within the same slot, should pin the behaviour that must not shift.

@@ -44,7 +44,12 @@
         [ExposeList] = new JsonArray()
     };
 
-    /// <summary>The layout array of the page or an area, or null when the owner has none.</summary>
+    /// <summary>
+    /// The layout array of the page or an area, or null when the owner has none. With
+    /// <paramref name="createArea"/> a missing area is created; null then means the address
+    /// is incomplete, its host is gone, or the place is taken by something that is not an
+    /// array. The value is unchanged whenever the result is null.
+    /// </summary>
     public static JsonArray? Items(JsonObject value, UmbracoBlockSlotAddress slot, bool createArea = false)
     {
         var alias = LayoutAliasOf(value);
@@ -55,33 +60,40 @@
         var root = (JsonArray)((JsonObject)value["layout"]!)[alias]!;
         if (slot.IsRoot) return root;
 
+        // An area address names both its host and its area. With either missing there is nothing to
+        // look for, and an area without a readable key must not pass for the one that was meant.
+        if (slot.OwnerKey is not { } ownerKey || slot.AreaKey is not { } areaKey) return null;
+
         // The owner is found by its content key anywhere in the tree, so an area address does not
         // depend on the depth of its host.
-        var host = Locate(value, slot.OwnerKey!.Value);
+        var host = Locate(value, ownerKey);
         if (host is null) return null;
 
         var owner = (JsonObject)host.Value.Array[host.Value.Index]!;
-        if (owner["areas"] is not JsonArray areas)
-        {
-            if (!createArea) return null;
-            // The new array is attached to the owner before any area is added. Whatever is created
-            // below stays in the value even if this call later returns null.
-            owner["areas"] = areas = new JsonArray();
-        }
-
-        foreach (var area in areas.OfType<JsonObject>())
-        {
-            if (KeyOf(area, "key") == slot.AreaKey)
-                return (area["items"] as JsonArray) ?? (JsonArray)(area["items"] = new JsonArray())!;
-        }
-
+        if (!IsArrayOrAbsent(owner["areas"])) return null;
+
+        var areas = owner["areas"] as JsonArray;
+        var area = areas?.OfType<JsonObject>().FirstOrDefault(a => KeyOf(a, "key") == areaKey);
+        if (area?["items"] is JsonArray existing) return existing;
+
+        // A lookup ends here. Only a caller about to insert may add to the value.
         if (!createArea) return null;
 
-        // Creating an area uses the area key as its key. An address with an owner but no area key
-        // fails here.
-        var created = new JsonObject { ["key"] = slot.AreaKey!.Value.ToString("D"), ["items"] = new JsonArray() };
-        areas.Add(created);
-        return (JsonArray)created["items"]!;
+        // The last reason to refuse. Nothing has been written up to this point, and everything
+        // below succeeds.
+        if (area is not null && !IsArrayOrAbsent(area["items"])) return null;
+
+        var created = new JsonArray();
+        if (area is not null)
+        {
+            area["items"] = created;
+            return created;
+        }
+
+        // Creating an area uses the area key as its key.
+        if (areas is null) owner["areas"] = areas = new JsonArray();
+        areas.Add(new JsonObject { ["key"] = areaKey.ToString("D"), ["items"] = created });
+        return created;
     }
 
     /// <summary>
@@ -131,10 +143,18 @@
 
     /// <summary>
     /// Inserts a captured footprint into a slot at its index, entries included. The index
-    /// is clamped to the slot's bounds, and a missing area is created.
+    /// is clamped to the slot's bounds, and a missing area is created. False, with the value
+    /// unchanged, when the slot cannot be reached or a data list the capture needs holds
+    /// something other than an array.
     /// </summary>
     public static bool Put(JsonObject value, UmbracoBlockSlotAddress slot, int index, UmbracoBlockCapture capture)
     {
+        // Asked before the slot is resolved, so a refusal leaves neither a new area nor a layout
+        // item without its entries.
+        if (!Accepts(value, ContentData, capture.Content) ||
+            !Accepts(value, SettingsData, capture.Settings) ||
+            !Accepts(value, ExposeList, capture.Expose)) return false;
+
         var items = Items(value, slot, createArea: true);
         if (items is null) return false;
 
@@ -164,20 +184,15 @@
         // keeps the block where it was rather than losing it.
         if (slot.OwnerKey is { } owner && ContentKeysOf(layoutItem).Contains(owner)) return false;
 
-        // A block with nowhere to go is put back where it was.
+        // The target is resolved while the block is still in place, so a refusal has nothing to
+        // undo. The check above rules out a host inside the block, so the resolved array stays in
+        // the tree when the block is detached.
+        var items = Items(value, slot, createArea: true);
+        if (items is null) return false;
+
+        // No clone is needed here. RemoveAt detaches the node, so it can be added to another
+        // array. The index is clamped to the slot as it is without the block.
         array.RemoveAt(i);
-
-        var items = Items(value, slot, createArea: true);
-        if (items is null)
-        {
-            // Put back at the same index in the same array, which is exactly the state before the
-            // removal.
-            array.Insert(i, layoutItem);
-            return false;
-        }
-
-        // No clone is needed here. RemoveAt has detached the node, so it can be added to another
-        // array.
         items.Insert(Math.Clamp(index, 0, items.Count), layoutItem);
         return true;
     }
@@ -280,6 +295,19 @@
     public static Guid? KeyOf(JsonObject json, string member) =>
         json[member] is JsonValue v && v.TryGetValue<string>(out var s) && Guid.TryParse(s, out var g) ? g : null;
 
+    /// <summary>
+    /// Whether a member is an array or may become one. An absent member or a JSON null holds
+    /// nothing; anything else is content that a new array would discard.
+    /// </summary>
+    private static bool IsArrayOrAbsent(JsonNode? node) => node is null or JsonArray;
+
+    /// <summary>
+    /// Whether <see cref="PutEntries"/> can add the entries without discarding anything. With no
+    /// entries the list is never touched, so its shape does not matter.
+    /// </summary>
+    private static bool Accepts(JsonObject value, string list, IReadOnlyList<UmbracoCapturedEntry> entries) =>
+        entries.Count == 0 || IsArrayOrAbsent(value[list]);
+
     private static IEnumerable<Guid> KeysOf(JsonObject item, string member)
     {
         if (KeyOf(item, member) is { } key) yield return key;
@@ -319,6 +347,7 @@
         // An empty capture list leaves the value untouched and creates no missing array.
         if (entries.Count == 0) return;
 
+        // Null here means the list is absent: Put has already refused one of any other shape.
         var array = value[list] as JsonArray;
         if (array is null) value[list] = array = new JsonArray();
 
